In the main menu scene builder, menu items land in whichever menu was created last, not in a menu named at the call. Reordering a block, or adding a menu between two item calls, quietly moves buttons into the wrong menu. Nothing fails; the scene just comes out wrong. The explicit-parent escape hatch on the team menu's hidden button is a special case that works differently from every other item. Each item call should say which menu it belongs to, and the scene must come out exactly as it does today.

Today the builder keeps a private static field, items, that Menu overwrites with the Items child of every menu it creates. Item, Go, Back, Level, Ball and Volume all read that field through Item, which falls back to it when no parent is passed. The header comment says so plainly: call order decides where each item lands. The dependency exists only in the order of statements in Build. No argument, no variable and no type carries it.

This holds up only while every block is written top to bottom and never moved. Consider the confirmation dialog. It creates the dialog menu, adds a Keep button through Item, and then adds Revert through Go, with a listener that calls keep.DidNotApply. Suppose someone later puts a Menu call between the Keep line and the Revert line. Revert then silently becomes a child of that new menu's Items object. It still compiles, the listener still points at Keep, and the dialog ends up with only a Keep button. Nothing checks this. It shows up only when someone opens the dialog in the running game.

The hidden team button shows the same problem from the other side. To put a button on the team menu itself rather than in its Items child, the code passes team.transform as a trailing optional parameter to Go, which forwards it to Item, where parent ?? items chooses it. So there are two ways of naming a destination. One is implicit and shared; the other is explicit and optional. The explicit one appears exactly once, and the comment at that call has to explain why.

The fix follows from that. Every item helper should take its destination as an argument, and Menu should hand back the Items child it creates instead of stashing it. I will give Menu an out Transform items parameter. Its body already assigns a variable named items, so that assignment now writes the out parameter, and the rest of the method stays as it is: the MenuItemParents array and the Music assignment are built from it the same way. Item becomes Item<T>(Transform parent, string name, string label = null). Go, Back, Level, Ball, Volume and Tab each take that Transform as their first parameter and pass it down.

Putting the parent first, rather than keeping an optional parent at the end, matches Label, which already takes its parent first. It also removes the special case. The hidden team button passes team.transform where the others pass their menu's Items transform, and the trailing parent parameter on Go and Item goes away. The comment on that call stays true. It still sits on the team menu itself, not in the Items child, and it still has no label, because null is still passed for the label.

I considered a heavier design: a small nested page object that holds the Items transform and exposes Item, Go and the rest as instance methods, so calls would read teamItems.Back(...). It expresses the same idea, but every helper would have to move into a new class. Label, Grid and Bar would stay outside it, and the file would have two homes for helpers. Passing the Transform keeps every helper where it is and changes only signatures and the single forwarding call in each. A reader of Build sees the destination as the first argument of every call, which is what matters.

I am leaving the other three static fields, canvas, music and balls, alone. Each is set once near the top of Build, before any menu exists, and does not change between menus, so it does not carry the hidden-ordering problem. The comment above those fields described items as the Items child of the latest menu, so that description goes and the rest stays. The file header's account of the shared state also has to be rewritten: it should say that Menu returns each menu's Items child and that the helpers take it as their first argument.

Inside Build, every menu block gets a named out variable: titleItems, mainItems, teamItems, arenaItems, practiceItems, storyItems, graphicsItems, dialogItems, audioItems, howItems and creditsItems. AudioManager already uses the local name audio, so the audio options menu takes audioItems to avoid a clash. Where the code already keeps the menu component in a variable, such as title, team, arena, practice, dialog, how and credits, the variable stays and keeps its type. Blocks that discarded the return value, like the main menu and the story menu, still call Menu as a statement and only add the out variable.

The helpers that call each other need care. Back calls Go with "Back", Go calls Item, Level calls Item with the scene name, Ball calls Item with "Ball", Volume calls Item with its name and "... volume" label, and Tab calls Item with its name used twice. Each of these now passes its own parent argument on, so a Back call for the arena menu adds to the arena Items child no matter what was built before it. The label defaults stay: Item still defaults label to null, so calls like Item<UI_RoundTimeButton>(arenaItems, "RoundTime") still produce an unlabelled button.

The resulting scene must be identical. Creation order does not change, because every statement stays in its place, and Make.Item is still called as Make.Item<T>(name, parent, label) with the same three values. Take the Revert button. Under the present lines Go passes parent as null, Item falls back to items, and items at that moment is the dialog's Items child, so Revert ends up at UI_Mainmenu/GraphicsSettingsConfirmationDialog/Items/Revert. Under the new lines dialogItems is that same transform, so the path is the same. The difference is that moving the statement elsewhere no longer changes the result.

Second example, the hidden button. Today the call passes "ToArenaMenu", a null label, MenuType.SelectArenaMenu and team.transform. Item receives parent as team.transform, the ?? operator picks it, and the object lands at UI_Mainmenu/SelectTeamMenu/ToArenaMenu. With the new lines the call passes team.transform first, then "ToArenaMenu", null and MenuType.SelectArenaMenu. Item hands team.transform straight to Make.Item, and the object lands at the same path with MenuType set to SelectArenaMenu.

Edge cases are limited, because nothing outside this file can call these helpers: they are all private. The only external entry point is Build, which is registered as the "Menu" scene's builder and keeps its signature. Passing a null parent to Item now means Make.Item receives null where it used to receive the latest Items child. No call in Build passes null as the parent, though, and every out variable is assigned by Menu before it is used. The compiler enforces the latter, because reading an unassigned out variable is an error. This also catches one class of mistake outright: using a menu's items before its Menu call no longer compiles, where before it silently used the previous menu.

A test should build the scene and compare the full hierarchy against the current one. It should check every path under UI_Mainmenu, and especially these: the ten Dot objects under Music/MusicVolume and Sound/SoundVolume in the audio menu, the two Ball buttons under the arena and practice Items children, every Back button with DelayLengthSeconds of 0.5, ToArenaMenu directly under SelectTeamMenu, and the Controls and Rules tabs under the how-to-play Items child with their move listeners. A further check is that UI_Mainmenu still starts on TitleScreenMenu and that all roots end up active.

@@ -1,9 +1,9 @@
 /*
  * Builds the main menu scene: persistent managers first, then one menu object per MenuType under a
- * shared canvas. The menus hold buttons that switch menus, start scenes or change settings. The
- * helpers share static state: Menu sets the current item parent, and Item, Go, Back, Level, Ball
- * and Volume add to the menu created most recently, so call order decides where each item lands.
- * Every root is created inactive, and all of them are activated together at the end, after
+ * shared canvas. The menus hold buttons that switch menus, start scenes or change settings. Menu
+ * hands back each menu's Items child, and Item, Go, Back, Level, Ball, Volume and Tab take their
+ * parent as the first argument, so every call names the menu it adds to, whatever order the
+ * blocks are in. Every root is created inactive, and all of them are activated together at the end, after
  * UI_Mainmenu is added.
  */
 using System;
@@ -18,12 +18,10 @@
 public static class MenuScene
 {
     /// <summary>
-    /// These fields are used during one Build. canvas is the parent of every menu, items is the
-    /// Items child of the latest menu, music goes to each menu, and balls holds one sprite per
-    /// BallOption name.
+    /// These fields are used during one Build. canvas is the parent of every menu, music goes to
+    /// each menu, and balls holds one sprite per BallOption name.
     /// </summary>
     private static Transform canvas;
-    private static Transform items;
     private static AudioClipData music;
     private static Sprite[] balls;
 
@@ -65,23 +63,23 @@
         music = Make.ClipData("MenuMusic", 60f);
         balls = Enum.GetNames(typeof(BallOption)).Select(Sprite.Create).ToArray();
 
-        var title = Menu<UI_TitleScreen>(MenuType.TitleScreenMenu);
+        var title = Menu<UI_TitleScreen>(MenuType.TitleScreenMenu, out var titleItems);
         title.Intro = Make.ClipData("MenuIntro", 3f);
         Label(title.transform, "Title", "SquashBall");
-        Go<PressAnyKeyButton>("PressAnyKey", "Press any button", MenuType.MainMenu);
-
-        Menu<UI_MenuParent>(MenuType.MainMenu);
-        Go<UI_SelectTeamButton>("Play", "Play a match", MenuType.SelectTeamMenu);
-        Go<UI_ChangeMenuButton>("Practice", "Target practice", MenuType.SelectArenaMenuTargetPractice);
-        Go<UI_ChangeMenuButton>("Story", "Story", MenuType.StoryMenu);
-        Go<UI_ChangeMenuButton>("Graphics", "Graphics settings", MenuType.GraphicsSettingsMenu);
-        Go<UI_ChangeMenuButton>("Audio", "Audio options", MenuType.AudioOptionsMenu);
-        Go<UI_ChangeMenuButton>("HowToPlay", "How to play", MenuType.HowToPlayMenu);
-        Go<UI_ChangeMenuButton>("Credits", "Credits", MenuType.CreditsMenu);
-        Item<ExitGameButton>("Exit", "Exit the game");
-        Back(MenuType.TitleScreenMenu);
-
-        var team = Menu<UI_SelectTeamMenu>(MenuType.SelectTeamMenu);
+        Go<PressAnyKeyButton>(titleItems, "PressAnyKey", "Press any button", MenuType.MainMenu);
+
+        Menu<UI_MenuParent>(MenuType.MainMenu, out var mainItems);
+        Go<UI_SelectTeamButton>(mainItems, "Play", "Play a match", MenuType.SelectTeamMenu);
+        Go<UI_ChangeMenuButton>(mainItems, "Practice", "Target practice", MenuType.SelectArenaMenuTargetPractice);
+        Go<UI_ChangeMenuButton>(mainItems, "Story", "Story", MenuType.StoryMenu);
+        Go<UI_ChangeMenuButton>(mainItems, "Graphics", "Graphics settings", MenuType.GraphicsSettingsMenu);
+        Go<UI_ChangeMenuButton>(mainItems, "Audio", "Audio options", MenuType.AudioOptionsMenu);
+        Go<UI_ChangeMenuButton>(mainItems, "HowToPlay", "How to play", MenuType.HowToPlayMenu);
+        Go<UI_ChangeMenuButton>(mainItems, "Credits", "Credits", MenuType.CreditsMenu);
+        Item<ExitGameButton>(mainItems, "Exit", "Exit the game");
+        Back(mainItems, MenuType.TitleScreenMenu);
+
+        var team = Menu<UI_SelectTeamMenu>(MenuType.SelectTeamMenu, out var teamItems);
         Label(team.transform, "Help", "Push left to join red, right to join blue");
         team.ControllerGridLeft = Grid(team.transform, "Red");
         team.ControllerGridMiddle = Grid(team.transform, "Undecided");
@@ -95,81 +93,81 @@
         team.ReadyMessage = Label(team.transform, "Ready", "Ready! Player 0: jump to go on, block to wait").gameObject;
         team.ReadyMessage.AddComponent<ReadyMessage>();
         Make.Animated(team.ReadyMessage, null, "PlaySound");
-        team.BackButton = Back(MenuType.MainMenu);
-        // Because this button is given an explicit parent, it sits on the team menu itself rather
-        // than in its Items child, and it has no label.
-        team.HiddenToSelectLevelMenu = Go<UI_ChangeMenuButton>("ToArenaMenu", null, MenuType.SelectArenaMenu, team.transform);
-
-        var arena = Menu<UI_SelectLevelMenu>(MenuType.SelectArenaMenu);
-        arena.FirstButton = Level("Arena", "Start the match").gameObject;
-        var time = Item<UI_RoundTimeButton>("RoundTime");
+        team.BackButton = Back(teamItems, MenuType.MainMenu);
+        // Because this button is given the team menu as its parent, it sits on the team menu
+        // itself rather than in its Items child, and it has no label.
+        team.HiddenToSelectLevelMenu = Go<UI_ChangeMenuButton>(team.transform, "ToArenaMenu", null, MenuType.SelectArenaMenu);
+
+        var arena = Menu<UI_SelectLevelMenu>(MenuType.SelectArenaMenu, out var arenaItems);
+        arena.FirstButton = Level(arenaItems, "Arena", "Start the match").gameObject;
+        var time = Item<UI_RoundTimeButton>(arenaItems, "RoundTime");
         time.RoundTimeOptions = new[] { 30, 60, 90, 120 };
         time.RoundTimeText = Label(time.transform, "RoundTime", "");
-        var goals = Item<WinCountButton>("Goals");
+        var goals = Item<WinCountButton>(arenaItems, "Goals");
         goals.WinCountOptions = new[] { 3, 5, 7, 10 };
         // Index 1 picks the second option, 5 goals.
         goals.DefaultSettingIndex = 1;
         goals.WinCountText = Label(goals.transform, "Goals", "");
-        Ball();
-        Back(MenuType.SelectTeamMenu);
-
-        var practice = Menu<UI_SelectLevelMenu>(MenuType.SelectArenaMenuTargetPractice);
-        practice.FirstButton = Level("Targets", "Start target practice").gameObject;
-        Ball();
-        Back(MenuType.MainMenu);
-
-        Menu<UI_MenuParent>(MenuType.StoryMenu);
-        Level("Cave", "The cave");
-        Level("Guns", "The gun range");
-        Back(MenuType.MainMenu);
-
-        Menu<UI_MenuParent>(MenuType.GraphicsSettingsMenu);
-        var resolution = Item<UI_ResolutionBarConfigButton>("Resolution");
+        Ball(arenaItems);
+        Back(arenaItems, MenuType.SelectTeamMenu);
+
+        var practice = Menu<UI_SelectLevelMenu>(MenuType.SelectArenaMenuTargetPractice, out var practiceItems);
+        practice.FirstButton = Level(practiceItems, "Targets", "Start target practice").gameObject;
+        Ball(practiceItems);
+        Back(practiceItems, MenuType.MainMenu);
+
+        Menu<UI_MenuParent>(MenuType.StoryMenu, out var storyItems);
+        Level(storyItems, "Cave", "The cave");
+        Level(storyItems, "Guns", "The gun range");
+        Back(storyItems, MenuType.MainMenu);
+
+        Menu<UI_MenuParent>(MenuType.GraphicsSettingsMenu, out var graphicsItems);
+        var resolution = Item<UI_ResolutionBarConfigButton>(graphicsItems, "Resolution");
         // Each bar is a component on a text label named after its button. The out parameter
         // returns that label so it can be assigned to the bar.
         resolution.ResolutionBar = Bar<UI_ResolutionSettingsBar>(resolution, out var resolutionText);
         resolution.ResolutionBar.ResolutionText = resolutionText;
-        var mode = Item<UI_DisplayModeSettingsButton>("DisplayMode");
+        var mode = Item<UI_DisplayModeSettingsButton>(graphicsItems, "DisplayMode");
         mode.DisplayModeBar = Bar<UI_DisplayModeSettingsBar>(mode, out var modeText);
         mode.DisplayModeBar.DisplayModeText = modeText;
-        var vsync = Item<UI_VsyncSettingsButton>("VSync");
+        var vsync = Item<UI_VsyncSettingsButton>(graphicsItems, "VSync");
         vsync.VsyncBar = Bar<UI_VsyncBar>(vsync, out var vsyncText);
         vsync.VsyncBar.VsyncText = vsyncText;
-        var apply = Item<UI_ApplySettingsButton>("Apply", "Apply");
+        var apply = Item<UI_ApplySettingsButton>(graphicsItems, "Apply", "Apply");
         apply.ResolutionConfigButton = resolution;
         apply.DisplayModeSettingsButton = mode;
         apply.VsyncSettingsButton = vsync;
-        Back(MenuType.MainMenu);
-
-        var dialog = Menu<UI_MenuParent>(MenuType.GraphicsSettingsConfirmationDialog);
+        Back(graphicsItems, MenuType.MainMenu);
+
+        var dialog = Menu<UI_MenuParent>(MenuType.GraphicsSettingsConfirmationDialog, out var dialogItems);
         Label(dialog.transform, "Question", "Keep these graphics settings?");
-        var keep = Item<UI_ApplyAndSaveGraphicsSettingsButton>("Keep", "Keep them");
+        var keep = Item<UI_ApplyAndSaveGraphicsSettingsButton>(dialogItems, "Keep", "Keep them");
         // Revert switches back to the graphics menu and also calls DidNotApply on the Keep button.
-        Go<UI_ChangeMenuButton>("Revert", "Revert", MenuType.GraphicsSettingsMenu).GetComponent<Button>().onClick.AddListener(keep.DidNotApply);
-
-        Menu<UI_MenuParent>(MenuType.AudioOptionsMenu);
-        Volume("Music", "music_volume");
-        Volume("Sound", "sound_volume");
-        Back(MenuType.MainMenu);
-
-        var how = Menu<UI_MenuParent>(MenuType.HowToPlayMenu);
+        Go<UI_ChangeMenuButton>(dialogItems, "Revert", "Revert", MenuType.GraphicsSettingsMenu).GetComponent<Button>().onClick.AddListener(keep.DidNotApply);
+
+        Menu<UI_MenuParent>(MenuType.AudioOptionsMenu, out var audioItems);
+        Volume(audioItems, "Music", "music_volume");
+        Volume(audioItems, "Sound", "sound_volume");
+        Back(audioItems, MenuType.MainMenu);
+
+        var how = Menu<UI_MenuParent>(MenuType.HowToPlayMenu, out var howItems);
         var controlsPage = Label(how.transform, "ControlsPage", "Run with the stick, jump, block, hold charge and aim to kick").gameObject;
         var rulesPage = Label(how.transform, "RulesPage", "Kick the ball into the other team's goal; a tie at time's up goes to overtime").gameObject;
         // Only the controls page shows at first. Each tab enables its own page and disables the
         // other.
         rulesPage.SetActive(false);
-        var controls = Tab("Controls", controlsPage, rulesPage, MoveDirection.Right);
-        var rules = Tab("Rules", rulesPage, controlsPage, MoveDirection.Left);
+        var controls = Tab(howItems, "Controls", controlsPage, rulesPage, MoveDirection.Right);
+        var rules = Tab(howItems, "Rules", rulesPage, controlsPage, MoveDirection.Left);
         // Moving from one tab selects the other tab's button: right from Controls, left from
         // Rules.
         controls.OnMoveUnityEvent.AddListener(rules.GetComponent<Button>().Select);
         rules.OnMoveUnityEvent.AddListener(controls.GetComponent<Button>().Select);
-        Back(MenuType.MainMenu);
-
-        var credits = Menu<UI_MenuParent>(MenuType.CreditsMenu);
+        Back(howItems, MenuType.MainMenu);
+
+        var credits = Menu<UI_MenuParent>(MenuType.CreditsMenu, out var creditsItems);
         Label(credits.transform, "Credits", "SquashBall, a local-multiplayer soccer platformer");
-        Item<UI_LinkButton>("Website", "Visit the website").Url = "https://example.com/squashball";
-        Back(MenuType.MainMenu);
+        Item<UI_LinkButton>(creditsItems, "Website", "Visit the website").Url = "https://example.com/squashball";
+        Back(creditsItems, MenuType.MainMenu);
 
         // UI_Mainmenu is added only after every menu exists, and it starts on the title screen.
         canvas.gameObject.AddComponent<UI_Mainmenu>().CurrentMenuType = MenuType.TitleScreenMenu;
@@ -180,10 +178,10 @@
     }
 
     /// <summary>
-    /// Changing the shared items field here redirects every later Item, Go, Back, Level, Ball and
-    /// Volume call into this menu.
+    /// Returns the menu's Items child through the out parameter. Pass it to Item, Go, Back, Level,
+    /// Ball, Volume and Tab to add to this menu.
     /// </summary>
-    private static T Menu<T>(MenuType type) where T : UI_MenuParent
+    private static T Menu<T>(MenuType type, out Transform items) where T : UI_MenuParent
     {
         var go = Make.Object(type.ToString(), canvas);
         go.SetActive(false);
@@ -202,22 +200,22 @@
         return label;
     }
 
-    private static T Item<T>(string name, string label = null, Transform parent = null) where T : UI_MenuItem
-    {
-        // Without a parent, items go under the current menu's Items child.
-        return Make.Item<T>(name, parent ?? items, label);
-    }
-
-    private static T Go<T>(string name, string label, MenuType menu, Transform parent = null) where T : UI_ChangeMenuButton
-    {
-        var button = Item<T>(name, label, parent);
+    private static T Item<T>(Transform parent, string name, string label = null) where T : UI_MenuItem
+    {
+        // Items go under the parent they are given, normally a menu's Items child.
+        return Make.Item<T>(name, parent, label);
+    }
+
+    private static T Go<T>(Transform parent, string name, string label, MenuType menu) where T : UI_ChangeMenuButton
+    {
+        var button = Item<T>(parent, name, label);
         button.MenuType = menu;
         return button;
     }
 
-    private static UI_ChangeMenuButton Back(MenuType menu)
-    {
-        var back = Go<UI_ChangeMenuButton>("Back", "Hold submit to go back", menu);
+    private static UI_ChangeMenuButton Back(Transform items, MenuType menu)
+    {
+        var back = Go<UI_ChangeMenuButton>(items, "Back", "Hold submit to go back", menu);
         // The chained assignment sets both BackButton and DelayEnabled to true, with a 0.5 s
         // delay.
         back.BackButton = back.DelayEnabled = true;
@@ -229,16 +227,16 @@
     /// The same string names the button and sets its SceneName, so it must match a scene registered
     /// in Boot.
     /// </summary>
-    private static UI_LevelButton Level(string scene, string label)
-    {
-        var level = Item<UI_LevelButton>(scene, label);
+    private static UI_LevelButton Level(Transform items, string scene, string label)
+    {
+        var level = Item<UI_LevelButton>(items, scene, label);
         level.SceneName = scene;
         return level;
     }
 
-    private static void Ball()
-    {
-        var ball = Item<UI_BallSelectionButton>("Ball");
+    private static void Ball(Transform items)
+    {
+        var ball = Item<UI_BallSelectionButton>(items, "Ball");
         ball.BallImage = Make.Add<Image>("BallImage", ball.transform);
         ball.BallText = Label(ball.transform, "Ball", "");
         ball.BallText.enabled = false;
@@ -262,9 +260,9 @@
         return text.gameObject.AddComponent<T>();
     }
 
-    private static void Volume(string name, string key)
-    {
-        var button = Item<UI_SettingsBarConfigButton>(name, name + " volume");
+    private static void Volume(Transform items, string name, string key)
+    {
+        var button = Item<UI_SettingsBarConfigButton>(items, name, name + " volume");
         button.SettingsKey = key;
         button.SettingsBar = Make.Add<SettingsBar>(name + "Volume", button.transform);
         button.SettingsBar.SettingsBarItem = Sprite.Create("#");
@@ -276,9 +274,9 @@
         }
     }
 
-    private static UIChangeMenuTabOnMove Tab(string name, GameObject page, GameObject otherPage, MoveDirection toOther)
-    {
-        var tab = Item<UI_EnableItemsButton>(name, name);
+    private static UIChangeMenuTabOnMove Tab(Transform items, string name, GameObject page, GameObject otherPage, MoveDirection toOther)
+    {
+        var tab = Item<UI_EnableItemsButton>(items, name, name);
         tab.EnabledItems = new[] { page };
         tab.DisabledItems = new[] { otherPage };
         var move = tab.gameObject.AddComponent<UIChangeMenuTabOnMove>();
